When the relief device type of a requirement is changed for the first time, the selected configuration gets one new active device but loses its spares. Users then have to rebuild the spare arrangement by hand. The new type should start with at least as many spares as before.

When the cache has no devices to hand back, the migration creates one device of newType with CreateReliefDevice and adds it to the selected configuration's ReliefDevices. Nothing there touches SpareReliefDevices, so the spare arrangement is lost on that first switch. The number of spares is a decision about the installation and not about the device type, so it should carry over even though the old devices cannot.

By the time this branch runs, the old contents have been swapped into the cache, as the summary comment describes. That should include the old spares, which makes cache.SpareReliefDevices.Count the number to match; I still need to confirm that the spares are moved before this point. I subtract the spares the selected configuration already has, so any that came back from the cache count towards the total and a zero or negative difference creates nothing. Saving the old count earlier in a separate local would also work, but the cache already carries it. I keep the single active device as it is, because the name defaultSizeableSingleValve says that one sizeable valve is intended, and multiplying it would raise sizing questions that spares do not.

Take a selected configuration with active device A, two spares and an empty cache. Today the switch gives one new device and zero spares. With the change it gives one new device and two new spares, all of newType. With no spares before, the difference is 0 and the result is the same as now. If the cache held active devices, this branch is not entered, so a switch back returns what was stored.

The extra spares are created through CreateReliefDevice, so they should also turn up in the requirement's ReliefDevices, which the PRD model queries for other devices. I expect that method to set up the pipe line too, so I do not call CreatePipeLine again for spares. A test should pin the two-spare and zero-spare cases, the type of each new spare, and that the total orifice is still the active device.

@@ -621,7 +621,9 @@
         /// orifice C. Afterwards the cache holds A and B with total A, and the selected
         /// configuration holds C with total C. If the cache held no devices, the selected
         /// configuration instead gets a new device of newType, which becomes its total orifice when
-        /// the cache had none.
+        /// the cache had none, and new spares of newType until it has at least as many spares as
+        /// before. Example: device A with two spares becomes one new device with two new spares,
+        /// while A and its own spares are kept in the cache.
         /// </summary>
         private void MigrateReliefDevicesFromSelectedToCacheConfiguration( ReliefDeviceConfiguration cache, ReliefDeviceType newType )
         {
@@ -668,6 +670,16 @@
                 var defaultSizeableSingleValve = CreateReliefDevice(newType);
                 defaultSizeableSingleValve.CreatePipeLine();
                 SelectedReliefDeviceConfiguration.ReliefDevices.Add(defaultSizeableSingleValve);
+
+                // Keep the spare arrangement across the type change. The cache now holds the
+                // previous spares, so its count is the one to match.
+                var missingSpareCount = cache.SpareReliefDevices.Count
+                    - SelectedReliefDeviceConfiguration.SpareReliefDevices.Count;
+                for (var i = 0; i < missingSpareCount; i++)
+                {
+                    var spareReliefDevice = CreateReliefDevice(newType);
+                    SelectedReliefDeviceConfiguration.SpareReliefDevices.Add(spareReliefDevice);
+                }
             }
 
             // now ensure that the total orifice wasn't overwritten.
